The drop area for sending files to a mobile device accepts every drag, whatever it carries. If someone drags selected text or a link over it, the cursor promises that the drop will work. Letting go then raises an exception inside the upload code, although nothing was ever going to be uploaded. The area should show that it takes a drop only when files are being dragged, and refuse anything else. If a drop still arrives without file paths, the user should see the existing notice and nothing should be sent. Dropping real files must work as it does now.

The fault starts in DropArea_DragOver. It sets e.Effects to DragDropEffects.All without looking at e.Data, and its own comment admits that the format is not checked. The effect is the answer the drop area gives to the drag source, so a drag of plain text gets the same yes as a drag of photos. The user trusts the cursor, lets go, and the page has to deal with something it cannot send.

DropArea_Drop then asks for DataFormats.FileDrop. For any other format GetData returns null, the cast lets null through, and UploadFiles(null) runs. As the comment there says, ToList throws into the catch handler of UploadFiles. That handler is probably meant for failed calls to the service, so a stray text drop is likely to be treated as a service problem. Whether the user sees a misleading message depends on the error handling elsewhere, which still has to be checked, but the exception itself follows directly from these lines.

The right place to decide is the drag phase, because that is where the user can still be told no. I ask e.Data.GetDataPresent(DataFormats.FileDrop), the same format that the drop handler reads, so the two handlers agree on what counts as files. When it is present, the effect stays All and the handler returns, exactly the answer given today. When it is absent, the effect becomes None and the event is marked handled, so that a handler on a parent element cannot turn the refusal back into an acceptance. I set Handled only on the refusal, because a file drag bubbles on today and I have no reason to change that.

Take a drag of the text "hello". Under the present lines Effects is All, the drop is delivered, source is null and UploadFiles fails on it. Under the new lines GetDataPresent gives false, Effects is None, and the drop is normally never raised. Now take a drag of the single file C:\Photos\a.jpg. Effects is All both before and after, source is a one-element array with that path, and it goes to UploadFiles unchanged.

Refusing in DragOver does not quite make the drop handler safe on its own. A source can announce the file format and still deliver nothing usable, or a drop could land before the first DragOver has had its say. So DropArea_Drop reads the data with "as string[]" and, if that yields null, shows the notice and returns. With "as", data of an unexpected type also ends in the notice instead of an invalid cast. An empty array is not null, so it still goes on to UploadFiles as before.

I could put the check at the top of UploadFiles instead, but that would leave the cursor lying, and the mistake belongs to the drop route. UploadFiles is also called from ServiceMgr, which opens a new page and passes its files once the page has loaded. That caller should keep getting precisely what it gets today, so the signature and the handling of its argument stay as they are.

The notice already exists for the case where batches is null or empty: StartMsgTimer is called and gdNotice gets an opacity of 1. The drop handler needs the same pair, and repeating it invites one half being forgotten, which would leave the notice up for good or never show it. I move the pair into a small ShowNotice method, in the same order, and call it from both places. The comment on MsgTimer says that the timer is created on the first failed upload; since a drop without files can now create it too, that wording has to follow.

A test should pin down the drag answer for both kinds of data: None and handled for text only, All and not handled for a file drop. For the drop handler, data without usable paths should show gdNotice and send nothing, while an array of paths should reach UploadFiles intact. An empty batch result should still bring up the notice. By hand, I would drag a text selection and then a picture over the area and watch the cursor change.

@@ -31,7 +31,7 @@
         /// </summary>
         public static OpenFileDialog openFileDialog = null;
         /// <summary>
-        /// Created on the first failed upload and reused afterwards, so the Tick handler is
+        /// Created the first time the notice is shown and reused afterwards, so the Tick handler is
         /// attached only once.
         /// </summary>
         private DispatcherTimer MsgTimer=null;
@@ -62,16 +62,30 @@
 
         private void DropArea_DragOver(object sender, DragEventArgs e)
         {
-            // Accepting every effect lets the cursor show that the area takes the drop; the data
-            // format is not checked here.
-            e.Effects = DragDropEffects.All;
+            // The cursor shows that the area takes the drop only while files are being dragged.
+            // This is the same format that DropArea_Drop reads.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = DragDropEffects.All;
+                return;
+            }
+            // Text, links and everything else are refused. Handled keeps a parent element from
+            // turning the refusal back into an acceptance.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
         }
 
         private void DropArea_Drop(object sender, DragEventArgs e)
         {
-            // For a file drop this is the array of full paths. Any other dragged format gives
-            // null, and ToList in UploadFiles then throws into its catch handler.
-            string[] source = (string[])e.Data.GetData(DataFormats.FileDrop);
+            // For a file drop this is the array of full paths. DropArea_DragOver refuses other
+            // formats, but a source can still announce files and then deliver none. Nothing can
+            // be sent in that case, so only the notice is shown.
+            string[] source = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (source == null)
+            {
+                ShowNotice();
+                return;
+            }
             UploadFiles(source);
         }
 
@@ -112,8 +126,7 @@
                 // and the page does not navigate.
                 if (batches == null || batches.Count == 0)
                 {
-                    StartMsgTimer();
-                    this.gdNotice.Opacity = 1;
+                    ShowNotice();
                     return;
                 }
                 ILCWcf proxy = WcfController.SharedInstance.GetServiceInterface();
@@ -139,6 +152,15 @@
                 ServiceMgr.SharedInstance.OnCallSvcError(ex);
                 Trace.WriteLine("MelraNix DataTransferPage UploadFiles get an exception-->" + ex.Message + "-->" + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Shows the notice grid and starts the countdown that hides it again.
+        /// </summary>
+        private void ShowNotice()
+        {
+            StartMsgTimer();
+            this.gdNotice.Opacity = 1;
         }
 
         private void StartMsgTimer()
